Some Profibus PA quality codes from 0x00 to 0x3f have no entry in the value quality enumeration, for example 0x0b, 0x27 and 0x3c. A device that sends one leaves us with a bare number: no label, no quality group, and `Enum.IsDefined` says false. Every code in that range should be recognised and carry a label showing its group and the code itself, so the raw value is not lost. Existing names, numbers and labels must stay. It is accepted that these codes now count as defined, print a name, and appear wherever all qualities are listed. Codes above 0x3f stay undefined.

The enumeration describes a six-bit code. Bits 4 and 5 choose the group and the low nibble chooses the substatus, so the possible values run from 0x00 to 0x3f. The comments admit that several of them have no member: 0x0b to 0x0e in Bad, 0x1b and 0x1f in Uncertain, 0x27 and 0x2b to 0x2e in the non-cascade Good group, and 0x34, 0x37 and everything after 0x38 in the cascade group. That makes twenty codes in all.

These codes are input, not theory. The value comes from a device, and nothing in the type stops a device from sending a number without an assigned meaning. C# lets any integer be cast to an enum, so the cast succeeds quietly and the trouble shows up later, when something asks for the name or the label.

Take 0x0b. Today `Enum.IsDefined` returns false for it and `ToString` gives "11", a decimal number that no longer resembles the code. There is no field to carry an `EnumEntryLabel`, so a lookup by field finds nothing. Yet the group bits are 00 and the value is plainly Bad, which is the most important thing an operator needs to know about it.

The program converts in both directions: `ByteToValueQuality` takes a byte and returns an `EValueQuality`, and `ByteFromQualityLimits` builds a byte from a quality and its limits. I expect the first one drops two limit bits and casts the rest, which would let any six-bit number through, but that body still has to be checked. If it tests for defined values instead, it will now accept these codes, which is what the task wants.

One way out is to fold an unassigned code into its group's non-specific member, so that 0x0b becomes `Bad_NonSpecific`. I reject that because it destroys information. The operator would read a regular status that the device never sent, and converting the quality back to a byte would yield a different code from the one received.

Another way is a helper that works out a text for undefined values from the group bits. That keeps the raw number, but it only helps callers that know to use it. Everything that reads the attribute directly would stay blank, and the labels would live in two places. This file already has one mechanism for a localized label, and it is a member with an attribute.

So I give each of the twenty codes its own member. The name is built from the group prefix, the word Unassigned and the code in hex, as in `Bad_Unassigned_0x0b`. I choose "unassigned" over "reserved" because it claims only what the file can support: no meaning is named here for the code. The display text follows the same pattern, for example "Bad - unassigned code 0x0b", so both the group and the number reach the reader.

With that in place, 0x0b is defined, `ToString` gives `Bad_Unassigned_0x0b`, and the label reads as Bad. For 0x3c the present result is undefined and "60"; the new one is `GoodCas_Unassigned_0x3c` with the label "Good(C) - unassigned code 0x3c". The numeric values do not move in either case, so a cast back to a byte gives what it gave before.

The hex in the text is the enum's own six-bit value, not the substatus and not the full status byte. For 0x1b the substatus alone would be 0xb, which reads the same as the one in 0x0b and 0x2b. Using the whole code avoids that ambiguity and matches the numbers written beside the members, which is what someone tracing a label back to the source will search for.

Each entry needs a resource key, a fixed identifier, a default text and a note. The keys follow the existing `Status.Quality.` scheme and the note stays ".". The identifiers are new and all different, since reusing one would make two entries indistinguishable to whatever keys on it. The keys probably have no translation in `Strings` yet. The default text is presumably there for that situation, but the fallback in the label helper is worth confirming.

The range has an edge that should stay sharp. 0x40 does not fit in six bits, so it belongs to no group, and giving it a member would be wrong. It remains undefined, and a cast still yields the raw number. The header comment therefore has to change its claim: an undefined result now means the value lies outside 0x00 to 0x3f, rather than possibly in a hole inside a group.

Several other comments become false as well, because they explain the holes. The remarks about 0x1b and 0x1f hang on neighbouring members and exist only to excuse the jump, so they give way to descriptions on the new members. The function check remarks keep their useful half about substatus 0xf. The cascade summary now says which codes are unassigned instead of saying that they are unnamed.

There is a visible side effect for callers. Anything that enumerates the type, such as a selection list, gets twenty more entries, and the unassigned ones sit in numeric order between the known ones. A switch with a default branch still sends them to the default. I accept the longer list, since a filter that cannot name a code that can arrive is incomplete too, and the label makes clear what these entries are.

A test should loop over 0x00 to 0x3f and require that each value is defined and carries an `EnumEntryLabel`, then check that 0x40 is not defined. It should also require the sixty-four numeric values and the identifiers to be distinct, which catches a copied line. For the new members, comparing the hex at the end of the name with the numeric value is a cheap guard against a typing slip, and a round trip through the two byte conversions for 0x0b would confirm that the code survives.

@@ -4,7 +4,9 @@
  * default text and a note. In these enum values, all codes fit in six bits (0x00–0x3f): bits 4–5
  * (mask 0x30) pick the quality group and the low nibble picks the substatus within that group. For
  * example, 0x1a is 01 1010 in binary, so it is group 1 (Uncertain) with substatus 0xa, maintenance
- * demanded. A code inside a group's range that has no member makes Enum.IsDefined return false,
+ * demanded. Codes without an assigned meaning have members of their own, named after their group
+ * and their value (e.g. Bad_Unassigned_0x0b), so a device sending one still gets a label. Every
+ * value in 0x00–0x3f is therefore defined. Enum.IsDefined returns false only outside that range,
  * though a cast still yields the raw number.
  */
 using PrireLin.Infrastructure.Helper;
@@ -60,8 +62,19 @@
         [EnumEntryLabel(typeof(Strings), "Status.Quality.Bad_ProcessRelated", "9dbbaf5a-b0b2-418f-8994-6596159fdddf", "Bad - process related, no maintenance", ".")]
         Bad_ProcessRelated = 0x0a,
         /// <summary>
-        /// The Bad group has no members for 0x0b–0x0e, and function check sits at the top of the
-        /// group's range with substatus 0xf.
+        /// 0x0b–0x0e have no assigned meaning in the Bad group. They are named so that a received
+        /// code keeps its group and its raw value instead of showing up as a bare number.
+        /// </summary>
+        [EnumEntryLabel(typeof(Strings), "Status.Quality.Bad_Unassigned_0x0b", "3e0c7b1a-5d42-4f8e-9a61-c27f0b94d518", "Bad - unassigned code 0x0b", ".")]
+        Bad_Unassigned_0x0b = 0x0b,
+        [EnumEntryLabel(typeof(Strings), "Status.Quality.Bad_Unassigned_0x0c", "84f1d6c2-27b9-4a03-b5ee-19d3a86c704f", "Bad - unassigned code 0x0c", ".")]
+        Bad_Unassigned_0x0c = 0x0c,
+        [EnumEntryLabel(typeof(Strings), "Status.Quality.Bad_Unassigned_0x0d", "c95a2e70-8b1f-46d7-8c34-f06e51b7a293", "Bad - unassigned code 0x0d", ".")]
+        Bad_Unassigned_0x0d = 0x0d,
+        [EnumEntryLabel(typeof(Strings), "Status.Quality.Bad_Unassigned_0x0e", "17b8e4d9-f360-4c25-a7d2-6b9045ce38f1", "Bad - unassigned code 0x0e", ".")]
+        Bad_Unassigned_0x0e = 0x0e,
+        /// <summary>
+        /// Function check sits at the top of the Bad group's range with substatus 0xf.
         /// </summary>
         [EnumEntryLabel(typeof(Strings), "Status.Quality.Bad_FunctionCheck", "b8842e9f-051c-4ad3-a3e9-2fb7d7310882", "Bad - function check / local override", ".")]
         Bad_FunctionCheck = 0x0f,
@@ -90,20 +103,26 @@
         Uncertain_SimulatedValue = 0x18,
         [EnumEntryLabel(typeof(Strings), "Status.Quality.Uncertain_SensorCalibration", "a3ad295c-5b62-4b85-bb85-bbb3397d6797", "Uncertain - sensor calibration", ".")]
         Uncertain_SensorCalibration = 0x19,
-        /// <summary>
-        /// 0x1b has no member, so the simulation start and end codes follow at 0x1c and 0x1d.
-        /// </summary>
         [EnumEntryLabel(typeof(Strings), "Status.Quality.Uncertain_MaintenanceDemanded", "278666dd-7ca4-4519-8240-87af261008ac", "Uncertain - maintenance demanded", ".")]
         Uncertain_MaintenanceDemanded = 0x1a,
+        /// <summary>
+        /// 0x1b has no assigned meaning; the simulation start and end codes follow at 0x1c and
+        /// 0x1d.
+        /// </summary>
+        [EnumEntryLabel(typeof(Strings), "Status.Quality.Uncertain_Unassigned_0x1b", "e2746fa5-093c-4b98-95f7-4da1c80e6b32", "Uncertain - unassigned code 0x1b", ".")]
+        Uncertain_Unassigned_0x1b = 0x1b,
         [EnumEntryLabel(typeof(Strings), "Status.Quality.Uncertain_SimulatedValueStart", "0675f8ac-7901-4304-85ae-297a7dda5ada", "Uncertain - simulated value, start", ".")]
         Uncertain_SimulatedValueStart = 0x1c,
         [EnumEntryLabel(typeof(Strings), "Status.Quality.Uncertain_SimulatedValueEnd", "1b291910-87dc-4974-90f0-49405093dbbb", "Uncertain - simulated value, end", ".")]
         Uncertain_SimulatedValueEnd = 0x1d,
-        /// <summary>
-        /// 0x1f is unused, so the Uncertain group ends at 0x1e.
-        /// </summary>
         [EnumEntryLabel(typeof(Strings), "Status.Quality.Uncertain_ProcessRelated", "7ca2c68e-a43d-4536-b3db-9be547301ad6", "Uncertain - process related, no maintenance", ".")]
         Uncertain_ProcessRelated = 0x1e,
+        /// <summary>
+        /// 0x1f has no assigned meaning. Unlike in the Bad and Good(NC) groups, substatus 0xf is
+        /// not function check here.
+        /// </summary>
+        [EnumEntryLabel(typeof(Strings), "Status.Quality.Uncertain_Unassigned_0x1f", "5ab30c8e-d174-42e6-b80f-73c2f95d1e06", "Uncertain - unassigned code 0x1f", ".")]
+        Uncertain_Unassigned_0x1f = 0x1f,
 
         /// <summary>
         /// Good non-cascade group: bits 4–5 are 10, covering 0x20–0x2f; its labels are marked
@@ -128,8 +147,11 @@
         [EnumEntryLabel(typeof(Strings), "Status.Quality.Good_UnacknowledgedCriticalAlarm", "4b83c743-84a4-4ab5-b69c-1319abdc6cc0", "Good(NC) - unacknowledged critical alarm", ".")]
         Good_UnacknowledgedCriticalAlarm = 0x26,
         /// <summary>
-        /// 0x27 has no member, so the fail-safe and maintenance codes start at substatus 0x8.
-        /// </summary>
+        /// 0x27 has no assigned meaning; the fail-safe and maintenance codes start after it at
+        /// substatus 0x8.
+        /// </summary>
+        [EnumEntryLabel(typeof(Strings), "Status.Quality.Good_Unassigned_0x27", "90cde617-4ea8-4571-8d2b-ae5f3706b9c4", "Good(NC) - unassigned code 0x27", ".")]
+        Good_Unassigned_0x27 = 0x27,
         [EnumEntryLabel(typeof(Strings), "Status.Quality.Good_InitiateFailSafe", "a30ab2dc-0168-47fa-b7da-9c31825126a6", "Good(NC) - initiate fail-safe", ".")]
         Good_InitiateFailSafe = 0x28,
         [EnumEntryLabel(typeof(Strings), "Status.Quality.Good_MaintenanceRequired", "1af858ba-1f81-4cc9-999f-73e20afe7dc4", "Good(NC) - maintenance required", ".")]
@@ -137,15 +159,26 @@
         [EnumEntryLabel(typeof(Strings), "Status.Quality.Good_MaintenanceDemanded", "55146400-61f0-4c65-b5a0-fb1862f32faa", "Good(NC) - maintenance demanded", ".")]
         Good_MaintenanceDemanded = 0x2a,
         /// <summary>
-        /// 0x2b–0x2e are unused. Function check at 0x2f shares substatus 0xf with Bad_FunctionCheck
-        /// and differs only in the group bits.
+        /// 0x2b–0x2e have no assigned meaning, the same substatus range as in the Bad group.
+        /// </summary>
+        [EnumEntryLabel(typeof(Strings), "Status.Quality.Good_Unassigned_0x2b", "2f67a9b4-c805-4d3e-a91c-08e4d7b35f6a", "Good(NC) - unassigned code 0x2b", ".")]
+        Good_Unassigned_0x2b = 0x2b,
+        [EnumEntryLabel(typeof(Strings), "Status.Quality.Good_Unassigned_0x2c", "b81e503d-69f2-47ac-9e40-d5c76a12f08b", "Good(NC) - unassigned code 0x2c", ".")]
+        Good_Unassigned_0x2c = 0x2c,
+        [EnumEntryLabel(typeof(Strings), "Status.Quality.Good_Unassigned_0x2d", "46d9f2c7-1ab5-4e60-87b3-92f80e4c5da1", "Good(NC) - unassigned code 0x2d", ".")]
+        Good_Unassigned_0x2d = 0x2d,
+        [EnumEntryLabel(typeof(Strings), "Status.Quality.Good_Unassigned_0x2e", "f30b85e6-7c4d-4912-b6a8-3e17d9c0f254", "Good(NC) - unassigned code 0x2e", ".")]
+        Good_Unassigned_0x2e = 0x2e,
+        /// <summary>
+        /// Function check at 0x2f shares substatus 0xf with Bad_FunctionCheck and differs only in
+        /// the group bits.
         /// </summary>
         [EnumEntryLabel(typeof(Strings), "Status.Quality.Good_FunctionCheck", "acb8b1a0-ea30-42a0-8ff1-8dcee9d2724d", "Good(NC) - function check", ".")]
         Good_FunctionCheck = 0x2f,
 
         /// <summary>
-        /// Good cascade group: bits 4–5 are 11, covering 0x30–0x3f, with labels marked "(C)". It
-        /// has no members at 0x34 or 0x37 and ends at 0x38, leaving the rest of its range unnamed.
+        /// Good cascade group: bits 4–5 are 11, covering 0x30–0x3f, with labels marked "(C)".
+        /// 0x34, 0x37 and everything after 0x38 have no assigned meaning and are labelled as such.
         /// </summary>
         [EnumEntryLabel(typeof(Strings), "Status.Quality.GoodCas_Ok", "20c40dec-22f3-427d-9515-4b897b03bbe0", "Good(C) - ok", ".")]
         GoodCas_Ok = 0x30,
@@ -155,15 +188,37 @@
         GoodCas_InitializationRequest = 0x32,
         [EnumEntryLabel(typeof(Strings), "Status.Quality.GoodCas_NotInvited", "ef68a0a6-cd5e-4e02-bdbe-b8d5eeda1c1c", "Good(C) - not invited", ".")]
         GoodCas_NotInvited = 0x33,
+        [EnumEntryLabel(typeof(Strings), "Status.Quality.GoodCas_Unassigned_0x34", "6c12ed48-b597-4f0a-a3c5-e8406b9f71d2", "Good(C) - unassigned code 0x34", ".")]
+        GoodCas_Unassigned_0x34 = 0x34,
         [EnumEntryLabel(typeof(Strings), "Status.Quality.GoodCas_DoNotSelect", "a3c75fec-10a5-45be-9921-012a5c3e421c", "Good(C) - do not select", ".")]
         GoodCas_DoNotSelect = 0x35,
         [EnumEntryLabel(typeof(Strings), "Status.Quality.GoodCas_LocalOverride", "68181f56-6810-4dc0-b7d3-e8bd5cc516bc", "Good(C) - local override", ".")]
         GoodCas_LocalOverride = 0x36,
+        [EnumEntryLabel(typeof(Strings), "Status.Quality.GoodCas_Unassigned_0x37", "d7a4906b-32ef-4cb1-9058-1fc6b27e83a5", "Good(C) - unassigned code 0x37", ".")]
+        GoodCas_Unassigned_0x37 = 0x37,
         /// <summary>
         /// GoodCas_InitiateFailSafe (0x38) and Good_InitiateFailSafe (0x28) share substatus 0x8 and
         /// differ only in bit 4, the bit separating cascade from non-cascade Good.
         /// </summary>
         [EnumEntryLabel(typeof(Strings), "Status.Quality.GoodCas_InitiateFailSafe", "a7c97181-0991-4434-b36a-44c795274305", "Good(C) - initiate fail-safe", ".")]
         GoodCas_InitiateFailSafe = 0x38,
+        /// <summary>
+        /// 0x39–0x3f have no assigned meaning. 0x3f is the highest code that fits in six bits, so
+        /// nothing may follow it.
+        /// </summary>
+        [EnumEntryLabel(typeof(Strings), "Status.Quality.GoodCas_Unassigned_0x39", "0be8c53f-94a6-4d72-8f1e-b7350da964c8", "Good(C) - unassigned code 0x39", ".")]
+        GoodCas_Unassigned_0x39 = 0x39,
+        [EnumEntryLabel(typeof(Strings), "Status.Quality.GoodCas_Unassigned_0x3a", "a1f47d02-5ec9-4386-b2d7-60c9e81b3f5e", "Good(C) - unassigned code 0x3a", ".")]
+        GoodCas_Unassigned_0x3a = 0x3a,
+        [EnumEntryLabel(typeof(Strings), "Status.Quality.GoodCas_Unassigned_0x3b", "79c6b1e8-d03a-4a5f-96e4-c5f12d7048ba", "Good(C) - unassigned code 0x3b", ".")]
+        GoodCas_Unassigned_0x3b = 0x3b,
+        [EnumEntryLabel(typeof(Strings), "Status.Quality.GoodCas_Unassigned_0x3c", "38e05fa9-a6b7-412d-8bc0-27d4f69e1b73", "Good(C) - unassigned code 0x3c", ".")]
+        GoodCas_Unassigned_0x3c = 0x3c,
+        [EnumEntryLabel(typeof(Strings), "Status.Quality.GoodCas_Unassigned_0x3d", "cd913b74-1f58-4e06-a5f9-8ae07c62d34b", "Good(C) - unassigned code 0x3d", ".")]
+        GoodCas_Unassigned_0x3d = 0x3d,
+        [EnumEntryLabel(typeof(Strings), "Status.Quality.GoodCas_Unassigned_0x3e", "52a8d7f0-ebc3-4b94-903d-f41b5e86c7a9", "Good(C) - unassigned code 0x3e", ".")]
+        GoodCas_Unassigned_0x3e = 0x3e,
+        [EnumEntryLabel(typeof(Strings), "Status.Quality.GoodCas_Unassigned_0x3f", "8e3f6c15-70d2-45c8-bd76-04b9a2e7f1cd", "Good(C) - unassigned code 0x3f", ".")]
+        GoodCas_Unassigned_0x3f = 0x3f,
     }
 }
